The error-path tests for the sign-up client each exercise only one call. The unknown-provider test only checks GetPitch, and the before-Setup test only checks GetState. A regression in how Signup or the other calls report errors would go unnoticed. The bad-address case is also checked for just one input, the empty string.

Every client call should be shown to surface the service's error text and to fail the same way before Setup. Several malformed addresses should be shown to produce the exact account error. Two addresses should be shown to get distinct accounts.

The test class starts a StandInServer on port 5081 for each test and builds clients through the static Client helper, which calls Setup with the URL, a provider id and "L1". The happy path is covered well. SignupCreatesTheAccountAndVehicleThatStateThenReports checks state before and after a signup, then a repeated signup for the same address and VIN. The error paths are thin by comparison. TheServicesErrorTextIsThrown only calls GetPitch on a "P999" client. ACallBeforeSetupThrows only calls GetState on a client that never had Setup called.

The client has three public calls that these tests touch: GetState, Signup and GetPitch. The claims in the test names are general: "the service's error text is thrown", and "a call before setup throws". Each is pinned down for a single call. If Signup wrapped the service's error in a different message, or reached the server with empty settings instead of failing early, no test here would notice.

The bad-address case has the same problem. SignupWithNoEmailAddressAnswersAnAccountError asserts that accountError is exactly "Not an email address: ". That strongly suggests the service appends the offending value after the colon and space. Only the empty value is tried, though, so the test cannot tell an appended value from a fixed string.

For the per-call coverage I turn both error tests into theories. Each takes the name of a call as inline data, with a small private static helper, Call, that dispatches "state", "signup" and "pitch" to the matching method. The helper throws ArgumentException for an unknown name so a typo in the data fails loudly rather than passing silently. I prefer this to three copied Facts per scenario. It also avoids MemberData, which would need a collection type and a new using for little benefit. The "pitch" case of the provider theory and the "state" case of the before-Setup theory are exactly the old checks, so nothing is loosened. The comment in the before-Setup test says Setup is never called and the client is expected to throw "Missing values". I reword it to say this holds for every call.

Take the new "signup" case of the provider theory as an example. Today nothing calls Client("P999").Signup. After the change, that call must throw an Exception whose Message equals "Unknown provider: P999", the same as GetPitch. The "pitch" case behaves as it always has. For the before-Setup theory, new SignUp().GetPitch() now has to throw an Exception starting with "Missing values". That is probably what the client already does, since the check most likely concerns the Setup values and not the arguments, but the test now holds it to that.

Assert.Throws<Exception> matches the exact type Exception and not subclasses. So the theories also insist that every call throws the same plain type, which is a useful thing to pin. For the dispatch, the "signup" and "state" cases use the same dana address as the other tests. The VIN is "V1" because ACallBeforeSetupThrows already uses it. In the unknown-provider theory the provider check should come before any address or VIN handling, which is what the test is meant to assert.

For addresses I add a theory taking an address and a VIN. The data is "dana" and "dana.example.com", each with its own fresh VIN that does not collide with the VINs already in the file. The server is constructed per test instance. Even so, distinct VINs keep the cases independent in case the stand-in keeps state beyond that. Only the account side is asserted: accountCreated is false and accountError equals "Not an email address: " followed by the address. For "dana", the expected text becomes "Not an email address: dana". I leave the vehicle side out of this theory. The empty-address test already shows a vehicle being created alongside a failed account, and repeating it adds nothing.

I also sharpen the empty-address test itself. Alongside vehicleCreated being true it now asserts that vehicleError is null, because a created vehicle with an error attached would be contradictory. This only adds a check; the existing three assertions stay exactly as they are.

Finally, nothing shows that two different addresses get different accounts. The only accountId comparison is between a first and a repeated signup for the same address, which must be equal. A service that handed every address the same account would pass today. I add a Fact that signs up two neutral example.com addresses with two new VINs. It asserts that both report accountCreated and that their accountId values differ. It then checks that GetState for the first pair reports both the account and the vehicle as existing, so the second signup did not disturb the first. Assert.NotEqual is generic, so it works whatever type accountId has.

Everything used comes from the file's existing imports. The xUnit Theory and InlineData attributes come from the Xunit namespace already in use, and ArgumentException comes from System. No public names change, the Client helper keeps its signature, and the server port and URL stay as they are.

@@ -32,6 +32,24 @@
             return signUp;
         }
 
+        private static void Call(SignUp signUp, string call)
+        {
+            switch (call)
+            {
+                case "state":
+                    signUp.GetState("dana@example.com", "V1");
+                    break;
+                case "signup":
+                    signUp.Signup("dana@example.com", "V1");
+                    break;
+                case "pitch":
+                    signUp.GetPitch();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown call: " + call);
+            }
+        }
+
         [Fact]
         public void SignupCreatesTheAccountAndVehicleThatStateThenReports()
         {
@@ -51,6 +69,19 @@
         }
 
         [Fact]
+        public void EachAddressGetsItsOwnAccount()
+        {
+            SignUp signUp = Client();
+            SignupResponse first = signUp.Signup("first@example.com", "5HGCM82633A004352");
+            SignupResponse second = signUp.Signup("second@example.com", "6HGCM82633A004352");
+            StateResponse firstState = signUp.GetState("first@example.com", "5HGCM82633A004352");
+
+            Assert.True(first.accountCreated && second.accountCreated);
+            Assert.NotEqual(first.accountId, second.accountId);
+            Assert.True(firstState.accountExists && firstState.vehicleExists);
+        }
+
+        [Fact]
         public void SignupWithNoEmailAddressAnswersAnAccountError()
         {
             SignupResponse response = Client().Signup("", "2HGCM82633A004352");
@@ -58,6 +89,18 @@
             Assert.False(response.accountCreated);
             Assert.Equal("Not an email address: ", response.accountError);
             Assert.True(response.vehicleCreated);
+            Assert.Null(response.vehicleError);
+        }
+
+        [Theory]
+        [InlineData("dana", "3HGCM82633A004352")]
+        [InlineData("dana.example.com", "4HGCM82633A004352")]
+        public void SignupWithAMalformedAddressNamesItInTheAccountError(string address, string vin)
+        {
+            SignupResponse response = Client().Signup(address, vin);
+
+            Assert.False(response.accountCreated);
+            Assert.Equal("Not an email address: " + address, response.accountError);
         }
 
         [Fact]
@@ -70,20 +113,26 @@
             Assert.NotEmpty(pitch.message.bullets);
         }
 
-        [Fact]
-        public void TheServicesErrorTextIsThrown()
+        [Theory]
+        [InlineData("pitch")]
+        [InlineData("state")]
+        [InlineData("signup")]
+        public void TheServicesErrorTextIsThrown(string call)
         {
-            Exception error = Assert.Throws<Exception>(() => Client("P999").GetPitch());
+            Exception error = Assert.Throws<Exception>(() => Call(Client("P999"), call));
 
             Assert.Equal("Unknown provider: P999", error.Message);
         }
 
-        [Fact]
-        public void ACallBeforeSetupThrows()
+        [Theory]
+        [InlineData("state")]
+        [InlineData("signup")]
+        [InlineData("pitch")]
+        public void ACallBeforeSetupThrows(string call)
         {
-            // Setup is never called here. The client is expected to throw an error whose message
+            // Setup is never called here. Every call is expected to throw an error whose message
             // starts with "Missing values".
-            Exception error = Assert.Throws<Exception>(() => new SignUp().GetState("dana@example.com", "V1"));
+            Exception error = Assert.Throws<Exception>(() => Call(new SignUp(), call));
 
             Assert.StartsWith("Missing values", error.Message);
         }
